The voting tests run a single division of votes: 70 % for, which carries the point needing half and rejects the one needing three quarters. The three-quarters point is never seen passing, the half point is never rejected on valid votes, and blank or invalid votes are tried on one point only. A wrong threshold or denominator could slip through. Cover both outcomes for both points, including divisions with blank and invalid shares, and a double vote that is put right. Also check that voting on, or removing the stems of, one point leaves the other alone. Keep every existing check.

The majority test casts one fixed set of votes on both agenda points: A1 against, A2 and B1 for. With the shares stated in the header, that is 700 for out of 1000 valid, and the two final assertions expect Voor on the first point and Tegen on the second. The arithmetic is right, but it is a single sample, and a single sample says little about a rule that has a threshold in it.

What bothers me most is what wrong code could still get past it. If the second point were rejected whatever the votes, this test would stay green, because Tegen is the only result it ever expects there. The mirror problem exists for the first point: with valid votes on the table it is only ever expected to be Voor. A threshold is only pinned when there is a sample on each side of it.

The blank and double vote test does expect Tegen on the first point, but with zero valid shares. That is a degenerate case, probably handled by its own branch or by a guard on division, so it does not show that 30 % for loses against a requirement of half. It also picks index 0 from the opened vote, so the second point never goes through blank and invalid votes at all.

There is also the question of what the percentage is taken of. In the majority test every share is valid, so dividing by all shares and dividing by valid shares give the same 70 %. The present comment speaks of 700 of 1000 valid shares, and I read that as the intended rule: blank and invalid shares fall out of the denominator. I want samples where the two readings disagree, so the tests take a side.

The majority test becomes a theory, with the votes, the four totals and the two results as data. I prefer that to a handful of copied facts, because the body is the same each time and only the numbers vary. Having the expected totals beside the votes also lets a reader check each case by hand from the 300, 200 and 500 in the header.

To keep the data readable, the votes are two strings of codes, those for and those against, separated by a space. This fits the existing Stemt helper, which already takes the two choices as independent booleans. A code in neither string is a blank vote and a code in both is an invalid one, so all four situations are expressible without inventing a new type. The new helper walks the stems of a point, calls Stemt for each and then calls SetDataTotalen, so classification still goes through the same path as today.

Three cases have only valid votes. The present one stays, with 700 for and results Voor and Tegen. With A1 and B1 for and A2 against there are 800 of 1000, which is above three quarters, so both points are expected to pass. With only A1 for there are 300 of 1000, which is below half, so both are expected to fail. Between them, each point is now seen accepted and rejected on valid votes.

The next three cases separate the denominators. When A1 is for, A2 against and B1 blank, there are 300 for out of 500 valid shares. That is 60 %, so the first point passes and the second does not; measured against all 1000 shares it would be 30 % and the first point would fail. When B1 votes both ways, A1 is for and A2 blank, the 300 for are all the valid shares there are, and both points pass. When A1 votes both ways, B1 is for and A2 against, 500 of 700 is a little over 71 %, so the points split again.

I deliberately leave out an exact tie. A1 and A2 together hold precisely half of the shares, so such a case is easy to write, but whether half is enough or more than half is required is a rule I would have to guess. The same goes for exactly three quarters, which these holdings do not even produce when every vote is valid. A test that guesses a legal rule is worse than none, so that should wait until somebody confirms it.

The blank and double vote test keeps all its assertions and simply runs for index 0 and index 1. With B1 invalid and the other two blank, the totals of 500 blank, 500 invalid and 0 valid do not depend on the required majority, and rejection is the sensible expectation for either point. The expected result for the stricter point is thus the same as the one already asserted for the first.

At the end of that test I add the correction of the double vote. B1 is set to for only, and SetDataTotalen runs a second time on the same point. The expected totals go from 500, 500, 0 to 500 blank, 0 invalid and 500 valid, and the result turns from Tegen to Voor. This pins that totals are recalculated and not added on top of the previous ones, and that a stem once marked invalid can become valid again. The name of the method suggests as much, but it still has to be confirmed by running it.

Then there is the independence of the two points. The present majority test casts identical votes on both, so totals leaking from one point to the other could go unnoticed. A separate test gives them opposite votes: A1 and B1 for on the first, only A2 for on the second. It asserts after both have been totalled, expecting 800 and Voor against 200 and Tegen. If either point picked up the other's stems, at least one of those figures would be off.

Removal deserves the same treatment. VerwijderStemmen receives the point whose stems must go, so I open the vote on both points, remove the stems of the first, commit, and read back in a fresh unit of work. The first point must have no stems left and the second must still have A1, A2 and B1. Reading back in a new unit of work matters, because otherwise the assertion could be satisfied by collections held in memory. I look the points up by Nummer order, on the assumption that the database holds just the one imported meeting.

No existing expectation is dropped: the 700 and 1000 figures and their two results survive as the first row of data, now joined by the blank and invalid totals. The header comment gains a sentence saying that both points are seen passing and failing and must not touch each other. If a new case fails, I would look first at the denominator and at the recalculation, since those are the two places where I lean on the intent expressed here and not on behaviour already asserted.

@@ -2,7 +2,8 @@
  * Imports the meeting of Meeting, marks attendance, creates one stem per attendance row for each
  * agenda point and sets their choices, then checks the totals and the result each point gets from
  * its required majority. The shares come from key ALG: A1 300, A2 200, B1 500, 1000 in all; point
- * 1 needs half, point 2 three quarters.
+ * 1 needs half, point 2 three quarters. Both points are tested passing and failing, with blank and
+ * invalid votes left out of the valid shares, and neither point may touch the stems of the other.
  */
 using System.Linq;
 using Cytato.Data.Ava.Modules.AVA.Data;
@@ -47,33 +48,59 @@
             return stem;
         }
 
-        [Fact]
-        public void EachAgendaPointIsDecidedByItsMajority()
+        /// <summary>
+        /// Casts a vote on every stem of the point and sets its totals. Both lists hold the
+        /// Privatief codes separated by a space; a code in neither list is a blank vote, a code in
+        /// both an invalid one.
+        /// </summary>
+        private static void StemAllen(AlgemeneVergaderingAgendapunt punt, string voor, string tegen)
+        {
+            var voorstemmers = voor.Split(' ');
+            var tegenstemmers = tegen.Split(' ');
+            foreach (var privatief in punt.StemCollection.Select(s => s.Privatief).ToArray())
+                Stemt(punt, privatief, voorstemmers.Contains(privatief), tegenstemmers.Contains(privatief));
+            punt.SetDataTotalen();
+        }
+
+        [Theory]
+        // Every share valid: 70 %, 80 % and 30 % for.
+        [InlineData("A2 B1", "A1", 700, 0, 0, 1000, ResultaatType.Voor, ResultaatType.Tegen)]
+        [InlineData("A1 B1", "A2", 800, 0, 0, 1000, ResultaatType.Voor, ResultaatType.Voor)]
+        [InlineData("A1", "A2 B1", 300, 0, 0, 1000, ResultaatType.Tegen, ResultaatType.Tegen)]
+        // B1 blank: 300 of 500 valid shares is 60 %, though only 30 % of all shares.
+        [InlineData("A1", "A2", 300, 500, 0, 500, ResultaatType.Voor, ResultaatType.Tegen)]
+        // A2 blank and B1 invalid: A1 holds all the valid shares.
+        [InlineData("A1 B1", "B1", 300, 200, 500, 300, ResultaatType.Voor, ResultaatType.Voor)]
+        // A1 invalid: 500 of 700 valid shares is just over 71 %.
+        [InlineData("A1 B1", "A1 A2", 500, 0, 300, 700, ResultaatType.Voor, ResultaatType.Tegen)]
+        public void EachAgendaPointIsDecidedByItsMajority(string voor, string tegen,
+            int aandelenVoor, int aandelenBlanco, int aandelenOngeldig, int aandelenGeldig,
+            ResultaatType resultaatHelft, ResultaatType resultaatDrieKwart)
         {
             using (var uow = new UnitOfWork())
             {
                 var punten = OpenStemming(uow);
                 foreach (var punt in punten)
                 {
-                    // For: A2 200 + B1 500 = 700 of 1000 valid shares, on both points.
-                    Stemt(punt, "A1", false, true);
-                    Stemt(punt, "A2", true, false);
-                    Stemt(punt, "B1", true, false);
-                    punt.SetDataTotalen();
-                    Assert.Equal(700m, punt.AantalAandelenVoor);
-                    Assert.Equal(1000m, punt.TotaalAandelenGeldig);
+                    // The same votes on both points, so only the required majority differs.
+                    StemAllen(punt, voor, tegen);
+                    Assert.Equal(
+                        new decimal[] { aandelenVoor, aandelenBlanco, aandelenOngeldig, aandelenGeldig },
+                        new[] { punt.AantalAandelenVoor, punt.AantalAandelenBlanco, punt.AantalAandelenOngeldig, punt.TotaalAandelenGeldig });
                 }
-                Assert.Equal(ResultaatType.Voor, punten[0].Resultaat);  // 70 % > 1/2
-                Assert.Equal(ResultaatType.Tegen, punten[1].Resultaat); // 70 % < 3/4
-            }
-        }
-
-        [Fact]
-        public void BlankAndDoubleVotesAreNotValid()
-        {
-            using (var uow = new UnitOfWork())
-            {
-                var punt = OpenStemming(uow)[0];
+                Assert.Equal(resultaatHelft, punten[0].Resultaat);
+                Assert.Equal(resultaatDrieKwart, punten[1].Resultaat);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BlankAndDoubleVotesAreNotValid(int index)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var punt = OpenStemming(uow)[index];
                 // Voting both for and against makes B1's 500 shares invalid.
                 Assert.Equal(StemResultaatType.Ongeldig, Stemt(punt, "B1", true, true).StemResultaat);
                 punt.SetDataTotalen();
@@ -82,6 +109,29 @@
                 Assert.Equal(StemResultaatType.Blanco, punt.StemCollection.Single(s => s.Privatief == "A1").StemResultaat);
                 Assert.Equal(new[] { 500m, 500m, 0m }, new[] { punt.AantalAandelenBlanco, punt.AantalAandelenOngeldig, punt.TotaalAandelenGeldig });
                 Assert.Equal(ResultaatType.Tegen, punt.Resultaat);
+
+                // B1's double vote put right: the totals are set anew, and its 500 shares are now
+                // all the valid ones.
+                Stemt(punt, "B1", true, false);
+                punt.SetDataTotalen();
+                Assert.Equal(new[] { 500m, 0m, 500m }, new[] { punt.AantalAandelenBlanco, punt.AantalAandelenOngeldig, punt.TotaalAandelenGeldig });
+                Assert.Equal(ResultaatType.Voor, punt.Resultaat);
+            }
+        }
+
+        [Fact]
+        public void VotesCountOnlyForTheirOwnAgendaPoint()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var punten = OpenStemming(uow);
+                // Opposite votes; asserted only after both points have their totals.
+                StemAllen(punten[0], "A1 B1", "A2");
+                StemAllen(punten[1], "A2", "A1 B1");
+                Assert.Equal(new[] { 800m, 200m }, punten.Select(p => p.AantalAandelenVoor));
+                Assert.Equal(new[] { 1000m, 1000m }, punten.Select(p => p.TotaalAandelenGeldig));
+                Assert.Equal(ResultaatType.Voor, punten[0].Resultaat);
+                Assert.Equal(ResultaatType.Tegen, punten[1].Resultaat);
             }
         }
 
@@ -115,6 +165,25 @@
                 Assert.Empty(uow.Query<Stem>());
                 Assert.Empty(uow.Query<Stemkeuze>());
                 Assert.Single(uow.Query<AlgemeneVergaderingAgendapuntKeuze>());
+            }
+        }
+
+        [Fact]
+        public void VerwijderStemmenLeavesTheOtherAgendaPointAlone()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var punt = OpenStemming(uow)[0];
+                punt.VerwijderStemmen(punt, uow);
+                uow.CommitChanges();
+            }
+
+            // Read back what was committed: only the stems of point 1 are gone.
+            using (var uow = new UnitOfWork())
+            {
+                var punten = uow.Query<AlgemeneVergaderingAgendapunt>().OrderBy(p => p.Nummer).ToArray();
+                Assert.Empty(punten[0].StemCollection);
+                Assert.Equal(new[] { "A1", "A2", "B1" }, punten[1].StemCollection.Select(s => s.Privatief).OrderBy(s => s));
             }
         }
 
